An asset already in use on the device cannot be brought up to date from a newer server copy. The only way to take in server data is to build a new object, which sets the inspection status to Open or Closed, so an inspection under way is lost and screens holding the old object go stale. We want to update an existing asset in place: its inspection status stays, it counts as just synced and no longer local, and coordinates the server has dropped disappear. A copy of a different asset must be refused, unless the asset is still local. Building from a server asset must give the same results as now.

The class adds three pieces of local state to the server's asset: LastSynced, InspectionStatus and IsLocal. Server data gets in by one route only, the constructor that takes a GeotechnicalAsset and the updateAsset flag. It assigns the fields one by one, picks Closed or Open from the flag, sets IsLocal to false and stamps LastSynced with the current UTC time. That suits a first download, but it is the wrong shape for an asset somebody is already working on.

The root of the trouble is that copying fields and choosing a status are welded together. The flag allows two outcomes, Closed when true and Open when false, and neither means "leave it as it was". Several view models decide whether to offer editing by testing the parent asset's InspectionStatus against InProgress, so replacing such an asset with a newly built one would take those controls away in the middle of an inspection. There is also the matter of identity: the assets view model keeps a dictionary whose values are these objects, and a replacement object does nothing for whoever still holds the old one.

I want a public method, RefreshFrom, that takes a server asset and updates the object it is called on. The constructor and the method should share the same list of field assignments, because that list is maintained by hand and a second copy would drift the first time the SDK gains a property. So the body of assignments becomes a private CopyServerFields, and the two lines that say "this came from the server just now" become a private MarkSynced. The constructor then reads as copy, choose status, mark synced, while the refresh is check, copy, mark synced.

I considered a third constructor argument, or a nullable status, so that a caller could carry the old status across. It would solve half the problem, since the status would survive but the object would still be a new one, and every caller would have to remember to pass the old value. Leaving the choice to callers, who can already set InspectionStatus after construction, has the same weakness. Keeping the status is a rule about this class's own state, so it belongs here.

The coordinates need real attention. At present each of the four is assigned only when the incoming value is not null, which is harmless on an object that has just been created, because there is nothing older to keep. On an object already in use, the same condition becomes a bug: a coordinate cleared on the server would survive locally beside a fresh sync time. I therefore give each condition an else branch that sets the property to null. The rounding to 12 decimal places stays as it is.

Take an asset with StartEasting 451200.5 and status InProgress, and a server copy with the same Id whose StartEasting is null. Today the caller builds a new object and gets StartEasting empty but status Open, or Closed if the flag is true, while the original object still says 451200.5. With the new method the original object itself ends up with StartEasting null, status InProgress, IsLocal false and a new LastSynced. Had I merely moved the existing conditions into a shared method, it would have kept 451200.5, which is the trap the else branches are there for.

For a value that is present nothing moves. A StartEasting of 3.14159265358979 comes out as 3.141592653590 through the constructor now, and it comes out the same through both routes afterwards. For a null coordinate the constructor now writes null where it used to leave the default. These are nullable properties, so that default is probably null already, and I expect no difference; a glance at the SDK type for an initializer would settle it.

Updating in place opens a mistake that construction never could: passing the wrong asset. CopyServerFields starts with Id, so an unrelated copy would silently turn one asset into another under an inspection status that belongs to the first. RefreshFrom compares the two ids before touching anything and throws ArgumentException when they differ, which leaves the object exactly as it was. I use object.Equals for the comparison because it copes with a null on either side and does not depend on what type the id is.

Local assets have to be exempt from that check. Something created in the app is sent to the server as a create, and the server may well answer with an id of its own. So while IsLocal is true any id is accepted and taken over, and MarkSynced then flips IsLocal to false. From that moment the sync service treats the asset as an update rather than a create, and a later refresh is held to the matching id. The exemption does mean that a local asset can be given the wrong server copy without complaint, but nothing in its state could tell us so.

The constructor keeps its signature and its optional flag, so the service calls that pass false and true compile and behave as before. Nothing calls the refresh yet; moving the sync code over to it is a separate step, and it should probably decide there what to do about unsent local edits, since a refresh overwrites every copied field with the server's value.

Several comments have to move with the code. The note on LastSynced credits the copy constructor alone, the remark about null coordinates being skipped stops being true, and the warning about hand-assigned fields belongs on the shared method. InspectionStatus and IsLocal have no description at all, and since the difference between them and the server fields is now the heart of the class, I document both.

A test should pin down the refresh first: an asset set to InProgress keeps that status, loses a coordinate that is null in the incoming copy, and gets a LastSynced. Next come the id rules: a mismatch on a synced asset throws and leaves its fields alone, while a local asset takes the new id and stops being local. Finally, the constructor should still give Open for false and Closed for true, with IsLocal false in both cases.

@@ -2,7 +2,9 @@
  * Extends the SDK asset with local state: when it last synced, its inspection status, and whether
  * it is local. The parameterless constructor makes a new asset that is local, open and never
  * synced. The copy constructor takes each listed field from a server asset, rounds the
- * coordinates, sets the status from updateAsset and stamps the sync time.
+ * coordinates, sets the status from updateAsset and stamps the sync time. RefreshFrom takes the
+ * same fields into an object that is already in use and stamps the sync time, but keeps the
+ * inspection status.
  */
 using Cydaria.Cobalt.SDK.Models.Geotechnical.Assets;
 using System;
@@ -12,13 +14,20 @@
     public class GeotechnicalAssetExtended : GeotechnicalAsset
     {
         /// <summary>
-        /// Null means the asset has not been synced; the copy constructor sets it to the current
-        /// UTC time.
+        /// Null means the asset has not been synced; the copy constructor and RefreshFrom set it
+        /// to the current UTC time.
         /// </summary>
         public DateTime? LastSynced { get; set; }
 
+        /// <summary>
+        /// Progress of the inspection on this device. It is not part of the server asset, so
+        /// RefreshFrom leaves it alone.
+        /// </summary>
         public InspectionStatus InspectionStatus { get; set; }
 
+        /// <summary>
+        /// True for an asset made in the app that has not yet been matched to a server asset.
+        /// </summary>
         public bool IsLocal { get; set; }
 
         public GeotechnicalAssetExtended()
@@ -29,10 +38,45 @@
         }
 
         /// <summary>
-        /// Each field is assigned by hand, so a property added to GeotechnicalAsset keeps its
-        /// default here until a line is added for it.
+        /// Makes a new object from a server asset. To bring an object that is already in use up to
+        /// date, call RefreshFrom on it instead.
         /// </summary>
         public GeotechnicalAssetExtended(GeotechnicalAsset asset, bool updateAsset = false)
+        {
+            CopyServerFields(asset);
+
+            // With the default false, a copy taken from the server is Open, the same as a new
+            // asset.
+            if (updateAsset)
+                this.InspectionStatus = InspectionStatus.Closed;
+            else
+                this.InspectionStatus = InspectionStatus.Open;
+
+            MarkSynced();
+        }
+
+        /// <summary>
+        /// Overwrites the server fields of this object with those of a newer server copy and
+        /// counts it as just synced. The inspection status is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This asset is not local and the copy has a different id. Nothing is changed.
+        /// </exception>
+        public void RefreshFrom(GeotechnicalAsset asset)
+        {
+            // The server may give a local asset a new id, so only a synced asset has to match.
+            if (!this.IsLocal && !object.Equals(this.Id, asset.Id))
+                throw new ArgumentException("Only a server copy of the same asset can refresh this one.", nameof(asset));
+
+            CopyServerFields(asset);
+            MarkSynced();
+        }
+
+        /// <summary>
+        /// Each field is assigned by hand, so a property added to GeotechnicalAsset is not taken
+        /// over here until a line is added for it.
+        /// </summary>
+        private void CopyServerFields(GeotechnicalAsset asset)
         {
             this.Id = asset.Id;
             this.VisibleId = asset.VisibleId;
@@ -41,18 +85,27 @@
             this.Description = asset.Description;
             this.Area = asset.Area;
             this.StartLocation = asset.StartLocation;
-            // Null coordinates are skipped and keep this object's default. Others are rounded to
-            // 12 decimal places, midpoints to even, so 3.14159265358979 becomes 3.141592653590.
+            // Null coordinates are cleared here too, so a refresh leaves no old value behind.
+            // Others are rounded to 12 decimal places, midpoints to even, so 3.14159265358979
+            // becomes 3.141592653590.
             if (asset.StartEasting != null)
                 this.StartEasting = Math.Round(asset.StartEasting.Value, 12);
+            else
+                this.StartEasting = null;
             if (asset.StartNorthing != null)
                 this.StartNorthing = Math.Round(asset.StartNorthing.Value, 12);
+            else
+                this.StartNorthing = null;
             this.StartCarriagewayType = asset.StartCarriagewayType;
             this.EndLocation = asset.EndLocation;
             if (asset.EndEasting != null)
                 this.EndEasting = Math.Round(asset.EndEasting.Value, 12);
+            else
+                this.EndEasting = null;
             if (asset.EndNorthing != null)
                 this.EndNorthing = Math.Round(asset.EndNorthing.Value, 12);
+            else
+                this.EndNorthing = null;
             this.EndCarriagewayType = asset.EndCarriagewayType;
             this.Geometry = asset.Geometry;
             this.Offset = asset.Offset;
@@ -90,14 +143,11 @@
             this.IsOffNetwork = asset.IsOffNetwork;
             this.OffNetworkReason = asset.OffNetworkReason;
             this.ArchivedDate = asset.ArchivedDate;
+        }
 
-            // With the default false, a copy taken from the server is Open, the same as a new
-            // asset.
-            if (updateAsset)
-                this.InspectionStatus = InspectionStatus.Closed;
-            else
-                this.InspectionStatus = InspectionStatus.Open;
-            // Built from an existing asset, the copy is not local and counts as just synced.
+        private void MarkSynced()
+        {
+            // Holding a server asset's fields, this object is not local and counts as just synced.
             this.IsLocal = false;
             this.LastSynced = DateTime.UtcNow;
         }
